When a function's table subfield gains a column in a newer release, projects that already contain that table never get it. Only a freshly created table has the complete set of columns, so existing projects stay silently incomplete until the table is rebuilt. Tables already present should pick up newly declared columns, while the columns they hold keep their identity, type and order, including any the function no longer declares. A function should also be able to set up the columns it introduces, for example their data type; today only one named Vat becomes numeric, and that must remain the default.

The gap sits in how InitSubfields treats a table. The whole table branch, including the loop over GetSubSubFields, is inside the block guarded by `!wasInitialized`. A subfield that the data source already holds never enters that block, so nobody asks the function which columns the table should have now. The comment there even states the consequence: a group that already exists is reused as it stands, and sub-subfields added later do not reach it.

That is fine as long as a function never changes its table. Once it does, two projects using the same function differ only by when their table was first created. A new project gets every declared column, an older one gets the set that was current at the time, and nothing signals the difference. This is a gap in an otherwise useful reuse rule, so I want to extend the reuse and not replace it.

Take a table subfield named Rates whose function used to declare Net and Vat, and now declares Net, Vat and Percent. With an existing group holding Net and Vat, the present lines skip the block, and the group still has Net and Vat afterwards. With the new lines the group ends up as Net, Vat, Percent: the first two are the same objects with the same IDs, and Percent has a fresh ID made of "ID" and a GUID in "N" format.

The obvious alternative is to rebuild the group whenever the declared names differ from the existing ones. I reject it because every column would then get a new ID, and stored settings or mappings probably refer to those IDs. Appending only what is missing gives the wanted result without disturbing anything the project already has.

For the same reason I do not delete columns that the function has stopped declaring. If the function in my example declares only Vat and Percent, the existing group becomes Net, Vat, Percent, with Net left alone. Removing it could lose user configuration, and a base class has no way of telling a deliberate retirement from a temporary one. A function that really wants a column gone can handle that itself during an upgrade.

Creating a table and extending one are the same operation with a different starting point, so I put it in one private helper, AddMissingSubSubFields. A new group is passed in empty and receives every declared name; an existing group receives the difference. This keeps the ID format and the column setup in a single place, and the two routes cannot drift apart.

The helper gathers the existing names into a set before it adds anything. That avoids changing the group's children while enumerating them. It also preserves a small detail: if a function returns the same name twice, the present loop creates two children in a new table. Because the set is a snapshot and is not updated during the loop, a new table still gets both. On the next pass the name is known, so nothing more is added.

That last property matters because InitSubfields is not only a constructor step. TableFunction calls it again with the names of its item qualifier columns. Repeated calls must not grow a table, and they do not: after the first pass every declared name is in the snapshot, and the loop adds nothing. The comparison is exact and case-sensitive, so "vat" and "Vat" count as different columns.

The extension applies only when the existing child is a DataSourceGroup and IsSubfieldATable says yes for its name. If a project holds a plain field where the function now declares a table, I leave the plain field alone, since converting it would change its kind and is a migration question. If it holds a group for a subfield that the function does not call a table, there is no declared column list to apply, so it stays untouched too. IsSubfieldATable returns false by default, so functions without tables see no difference.

The second half of the need is the column setup. At present the loop sets DataType.Number when the name is exactly "Vat" and leaves every other column at its default. A function that adds Percent to its table has no say in that at the point of creation. I move the rule into a protected virtual method, InitSubSubField, which receives the subfield name and the new column. The base version keeps the Vat rule, so Percent stays at the default type unless an override decides otherwise.

I considered a hook that returns a data type, but then it needs a way to say "keep the default", and the base class would have to interpret it. Handing over the field is simpler and lets an override set whatever else a column needs. It runs after the column has joined the group, which is the order in which the type is assigned now. It runs for new columns only, so a type that an existing column already carries is never reset, not even for an old Vat column.

There is a timing consequence. The full constructor calls InitSubfields, so IsSubfieldATable and GetSubSubFields are now reached during construction for tables that already exist, not just for new ones. Overrides that depend on state from the derived constructor body would probably already fail when a fresh table is created, so the restriction is not new, but it applies more often. I spell it out in the constructor comment. InvoiceAmountBlockFunction overrides GetSubSubFields and consults IsSubfieldATable inside it; it is worth checking that neither depends on such state.

The extension has to happen before the output side is set up, because the output fields are probably derived from the group's children. Placing it as the counterpart of the `!wasInitialized` block, just ahead of the declaration of `of`, satisfies that. One more thing to check is whether the user interface lets someone delete a single column from such a table; if it does, a deleted column that is still declared returns on the next initialization.

Tests should use a small derived function with one table subfield. They should pin that a new table gets all declared columns in order with Vat numeric, that an existing group with Net and Vat gains Percent at the end while the other two keep their IDs and types, and that an undeclared column survives. They should also run InitSubfields twice and expect the same column count, keep a plain field of the same name unconverted, and confirm that an InitSubSubField override sees the added column but not the old ones.

@@ -2,7 +2,8 @@
  * Abstract base for a function that turns a document into a typed BobResult, normalizes string
  * results and converts data-pool fields back into results. The full constructor checks the name,
  * sets defaults, calls the DefineTypes and DefineUI hooks and then builds output fields from
- * Subfields through InitSubfields. For each document, InitDocument stores the runtime document,
+ * Subfields through InitSubfields, which also adds newly declared columns to tables that the
+ * data source already holds. For each document, InitDocument stores the runtime document,
  * WorkDocument produces a result that goes through NormalizeResult, and Dispose releases the
  * stored document. Registered ZENRATOR instances are kept in one list, so ClearModels and
  * ZENRATORInstanceNames cover this function's own instances and any copied from functions it
@@ -137,6 +138,9 @@
             // Runs last, after the hooks, with no item qualifier names, so no subfield gets
             // IntegerOrText at construction; if Subfields is non-empty, the data-source field must
             // be a DataSourceGroup or the cast throws.
+            // IsSubfieldATable, GetSubSubFields and InitSubSubField are reached from here as well,
+            // also for tables that the data-source field already holds, so their overrides must
+            // not rely on state set in the derived constructor body either.
             InitSubfields(new string[0]);
         }
 
@@ -194,6 +198,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds a column to the table group for every GetSubSubFields name that the group did not
+        /// hold when the call started. Columns already there keep their object, ID, type and
+        /// position, even when the function no longer declares them.
+        /// </summary>
+        /// <param name="table">Group that represents the table; may be new and still empty</param>
+        /// <param name="subfield">Name of the table subfield</param>
+        private void AddMissingSubSubFields(DataSourceGroup table, string subfield)
+        {
+            // The names are collected up front, so the group is not changed while it is being
+            // enumerated, and a name declared twice still yields two columns in a new table.
+            var existingNames = new HashSet<string>();
+            foreach (var existing in table.Fields)
+            {
+                existingNames.Add(existing.Name);
+            }
+
+            foreach (var name in GetSubSubFields(subfield))
+            {
+                // Exact, case-sensitive match.
+                if (existingNames.Contains(name))
+                    continue;
+
+                var column = new DataSourceField("ID" + Guid.NewGuid().ToString("N"), name, null);
+                table.Fields.Add(column);
+                InitSubSubField(subfield, column);
+            }
+        }
+
+        /// <summary>
+        /// Creates the data-source fields missing for Subfields and rebuilds the output fields.
+        /// Table subfields that already exist are extended by the columns declared since they were
+        /// created; nothing is removed from them.
+        /// </summary>
         /// <param name="itemQualifierNames">List of qualifier names that are to be counted by item</param>
         protected void InitSubfields(string[] itemQualifierNames)
         {
@@ -218,22 +256,12 @@
 
                 if (!wasInitialized)
 				{
-                    // A table subfield becomes a group with one child per GetSubSubFields name. A
-                    // group that already exists is reused as it stands, so sub-subfields added
-                    // later are not added to it.
+                    // A table subfield becomes a group with one child per GetSubSubFields name.
                     if (IsSubfieldATable(sf)) {
                         // Each new ID is "ID" followed by a GUID in "N" format, which is 32 hex
                         // digits without dashes.
                         var DSG = new DataSourceGroup("ID" + Guid.NewGuid().ToString("N"), sf, null);
-
-                        foreach (var s in GetSubSubFields(sf)) {
-                            var f = new DataSourceField("ID" + Guid.NewGuid().ToString("N"), s, null);
-                            DSG.Fields.Add(f);
-                            // Only a sub-subfield named exactly "Vat" is typed Number; the others
-                            // keep the default type.
-                            if (f.Name == "Vat")
-                                f.DataType = DataType.Number;
-						}
+                        AddMissingSubSubFields(DSG, sf);
 
                         df = DSG;
                     }
@@ -247,6 +275,13 @@
                         }
                     }
                     ((DataSourceGroup)dataSourceField).Fields.Add(df);
+                }
+                else if (df is DataSourceGroup && IsSubfieldATable(sf))
+                {
+                    // The table was created earlier, so columns that the function has declared
+                    // since then are appended before the output fields are built below. A plain
+                    // field that shares its name with a table is left as it is.
+                    AddMissingSubSubFields((DataSourceGroup)df, sf);
                 }
 
                 OutputField of;
@@ -436,8 +471,27 @@
         /// <summary>
         /// Returns a String array containing all necessary parameter names of the underlying table defined by the parameter subfield  
         /// </summary>
+        /// <remarks>
+        /// Names added in a later version are appended to tables that already exist. Names that are
+        /// no longer returned stay in those tables.
+        /// </remarks>
         public virtual String[] GetSubSubFields(String subfield) {
             return new string[0];
+        }
+
+        /// <summary>
+        /// Called once for each column that InitSubfields creates in a table subfield, after the
+        /// column was added to its group. Columns that already exist are not passed in, so their
+        /// settings are never reset.
+        /// </summary>
+        /// <param name="subfield">Name of the table subfield</param>
+        /// <param name="column">The new column, with its ID and name already set</param>
+        protected virtual void InitSubSubField(String subfield, DataSourceField column)
+        {
+            // Only a sub-subfield named exactly "Vat" is typed Number; the others keep the default
+            // type. Overrides that want to keep this rule should call the base method.
+            if (column.Name == "Vat")
+                column.DataType = DataType.Number;
         }
 
         protected static string GetBobTemplatesFolder()
